The stage tests read the clock as one number of hundredths, but they can only set it part by part. The HUD test sets minutes and seconds and leaves the hundredths wherever they were, and the rollover test sets only seconds, or minutes and seconds. So no test can put the clock at an exact time, and none checks that a paused clock holds that time to the hundredth. The tests should be able to set the clock from the same single number they read, and one test should pin an exact paused time.

Today `Clock()` turns the stage clock into one count of hundredths: minutes times 6000, plus seconds times 100, plus `milliSeconds`. Its summary gives the worked example that 1:02.50 reads as 6250. Going the other way, the tests assign the fields one by one. `HudShowsLivesCrystalsPetalsEnergyAndTheClock` sets `minutes = 1` and `seconds = 2`. `ClockRollsOverToTheNextMinuteAndStopsAt99` sets `seconds = 59`, and later `minutes = 99` with `seconds = 59`. None of them touches `milliSeconds`, so the hundredths start from whatever the title card and the first frames left there.

That leaves two gaps. The setups are not fully determined: "59 seconds" might mean 0:59.00 or 0:59.83, depending on how long the title card ran. Nothing also checks that pausing freezes the clock at an exact value, hundredths included. `PauseStopsTheClockOpensSettingsAndResumes` does compare the time before and after 60 paused frames. It compares against whatever the time happened to be, though, so it cannot tell whether the hundredths are wrapped or carried correctly when the clock is set.

I want a helper that does the opposite of `Clock()`, sitting right beside it. Given a count of hundredths, it sets `minutes` to h / 6000, `seconds` to h / 100 % 60 and `milliSeconds` to h % 100. For 6250 that gives 1, 2 and 50, so `Clock()` reads 6250 again. For 99 * 6000 + 5900 = 599900 it gives 99, 59 and 0. I keep it as a plain static function in the same style as `Clock()` and `Player()`, with a summary that quotes the same 1:02.50 example, so the two read as a pair. I considered a version that takes minutes, seconds and hundredths as three arguments. A single number matches what `Clock()` returns and what the assertions compare against, so round trips are trivial to write.

The existing setups then use it. The HUD test becomes `SetClock(6200)`, which still means one minute and two seconds but now also zeroes the hundredths. Its later assertions read `stage.seconds` and `stage.milliSeconds` back after 30 frames, so they still hold, and its comment about the seconds moving stays true. The rollover test starts from `SetClock(5900)`, exactly 0:59.00, and later from `SetClock(99 * 6000 + 5900)`, exactly 99:59.00.

Starting at .00 is the slowest case for both rollover steps, so it is worth checking that the frame budgets still suffice. The test already asserts that from 59 seconds, with arbitrary hundredths, the seconds wrap to 0 within 70 frames. That means a full second can pass within 70 frames, so 100 hundredths from 59.00 also fit. The same reasoning covers the 70 frames from 99:59.00: they still pass the 100-minute mark, and the test still expects the clock to stop at 99:59. None of the assertions change, and none is loosened.

The new case pins the paused clock exactly. It starts the stage, pauses with Return and asserts `STATE_PAUSED`. Then it sets the clock to 6250 and asserts that `Clock()` reads 6250 and that the three fields read (1, 2, 50). After 60 paused frames it asserts `Clock()` is still exactly 6250. It then resumes with Return, asserts `STATE_RUNNING`, runs 60 frames and asserts the clock has moved past 6250. Setting the clock after pausing, not before, matters: each press takes two frames, and a clock set while running could tick before the pause lands.

I deliberately leave the HUD out of the paused case. I have not confirmed that the HUD digits refresh while the stage is paused, and the HUD test already covers the digits while running.

A few edge cases need no special handling. Zero sets all three fields to 0. A count at or beyond 100 minutes is never passed here, and the helper does not clamp, because clamping belongs to the stage clock, which the rollover test already checks. The helper writes `FPStage.currentStage` directly, exactly as the tests did before, so nothing the stage reads changes. The only visible differences are exact starting hundredths in two tests and one new test.

@@ -17,6 +17,16 @@
 	/// The clock is in hundredths, so 1:02.50 reads as 6000 + 200 + 50 = 6250.
 	/// </summary>
 	static int Clock() => FPStage.currentStage.minutes * 6000 + FPStage.currentStage.seconds * 100 + FPStage.currentStage.milliSeconds;
+
+	/// <summary>
+	/// Sets the clock from hundredths, the other way round from Clock(): 6250 sets 1:02.50.
+	/// </summary>
+	static void SetClock(int hundredths)
+	{
+		FPStage.currentStage.minutes = hundredths / 6000;
+		FPStage.currentStage.seconds = hundredths / 100 % 60;
+		FPStage.currentStage.milliSeconds = hundredths % 100;
+	}
 
 	/// <summary>
 	/// Stage() sets this before any frame runs, while the card is still active, and later tests use
@@ -343,8 +353,7 @@
 		p.totalCrystals = 123;
 		p.health = p.healthMax - 1;
 		p.energy = 100;
-		FPStage.currentStage.minutes = 1;
-		FPStage.currentStage.seconds = 2;
+		SetClock(6200);   // 1:02.00
 		game.Run("30");
 
 		int[] Digits(string name) => hud.GetComponentsInChildren<FPHudDigit>().Where(d => d.name == name).Select(d => d.digitValue).ToArray();
@@ -372,7 +381,7 @@
 	{
 		var game = Stage();
 		var hud = Game.Find<FPHudMaster>("Stage HUD");
-		FPStage.currentStage.seconds = 59;
+		SetClock(5900);   // 0:59.00
 		// From 59 seconds the clock wraps to 0 within 70 frames, adding a minute.
 		Assert.True(game.Until(() => FPStage.currentStage.seconds == 0, 70));
 		game.Run("1");
@@ -382,14 +391,34 @@
 
 		// Seventy frames from 99:59 would pass 100 minutes. The clock stops instead, and the HUD
 		// shows 99:59.
-		FPStage.currentStage.minutes = 99;
-		FPStage.currentStage.seconds = 59;
+		SetClock(99 * 6000 + 5900);   // 99:59.00
 		game.Run("70");
 		Assert.False(FPStage.timeEnabled);
 		int stopped = Clock();
 		game.Run("60");
 		Assert.Equal(stopped, Clock());
 		Assert.Equal(new[] { 9, 9, 5, 9 }, hud.hudTime.Take(4).Select(d => d.digitValue));
+	}
+
+	[Fact]
+	public void PausedClockHoldsTheExactTimeItIsSetTo()
+	{
+		var game = Stage();
+		// The clock is set after the pause, so no running frame can move it.
+		Press(game, "Return");
+		Assert.Equal(FPStageState.STATE_PAUSED, FPStage.state);
+		SetClock(6250);
+		Assert.Equal(6250, Clock());
+		var stage = FPStage.currentStage;
+		Assert.Equal((1, 2, 50), (stage.minutes, stage.seconds, stage.milliSeconds));
+		game.Run("60");
+		// Frozen to the hundredth while paused.
+		Assert.Equal(6250, Clock());
+
+		Press(game, "Return");
+		Assert.Equal(FPStageState.STATE_RUNNING, FPStage.state);
+		game.Run("60");
+		Assert.True(Clock() > 6250);
 	}
 
 	[Fact]
